The test for a death whose checkpoint save ends after the run was left covers only one ending, a save that comes back as a failed write. A save that is cancelled is at least as likely once the player has gone back to the menu, and nothing checks it. The test also never confirms that reporting the death asked for a save, so it could pass without exercising the late ending. Cover the cancelled ending with the same expectations, and make the test fail if the reported death does not request exactly one save before the run is left.

The test reports a death, waits for the return to the main menu, and only then completes the checkpoint save through the TaskCompletionSource in PendingCheckpoint. The order is right, but the save always ends the same way: SetResult with a Failure of SaveWriteFailed. That is an ordinary completed task carrying a result, so whatever awaits it resumes normally and can inspect the value.

A cancelled save behaves differently. Awaiting a cancelled task throws an OperationCanceledException instead of yielding a result, so the controller leaves the await by another route. If it clears the input gate or the game freeze only after looking at a result, the failed write passes while the cancelled save leaves the menu blocked or frozen. Leaving a run is also just when a cancelled save is plausible, since SaveAsync takes a CancellationToken. PlayerDeathController probably treats both endings alike, but that still has to be checked by running the new case.

The second weakness is that nothing ties ReportDeath to the save. Suppose ReportDeath returned early and never called SaveAsync. Under the present lines the test would still complete a TaskCompletionSource that nobody awaits, advance one frame, and find the menu state with gate and freeze clear. It would pass without testing a late save at all. With a request counter, the same controller leaves SaveRequests at 0, so the wait for a value above 0 is never satisfied, and if that wait gives up quietly, the assertion that the count equals 1 fails. RunUntil is probably bounded, but I do not want to rely on its timeout alone, and the assertion also rejects a report that asks for two saves.

I wait for the request with Engine.RunUntil instead of asserting straight after ReportDeath. Whether the controller calls SaveAsync synchronously or a frame later is its own business, and this test should not settle it. What matters is that the save is pending before ReturnToMainMenuAsync starts. If the request is made at once, the condition already holds; if it takes a frame, the test tolerates that.

For the endings I prefer one theory with two cases over a copied test. Setup, order and expectations are identical, and a second copy could drift from the first. An enum named SaveEnding reads better in the test output than a bool. It has to be public, because it is a parameter of a public test method and a private nested type there would not compile. The method name stays as it is, since it already speaks of a save that ends, not of one that fails.

Completing the save moves into an End method on PendingCheckpoint, beside the task it completes. For WriteFailed it calls SetResult with the same SaveWriteFailed failure as today, so the existing case keeps its input. For Cancelled it calls SetCanceled, and the task then carries no result. I leave out a save that faults with some other exception: the gateway reports its failures through Result, so an arbitrary exception would raise a question about its contract that this test should not answer.

I also considered letting the stand-in observe the token passed to SaveAsync and cancel itself. That would hand the timing to whoever owns the token, and the save might end during the return to the menu instead of after it. The test exists to fix that order, so it keeps deciding when the save ends, and SaveAsync still ignores the token and only counts the call.

Several comments have to follow. The header says the test fails the save, the note above the frame speaks of the failed save, and the documentation on PendingCheckpoint says the save stays pending until SetResult is called. Each would be wrong for the cancelled case. The single frame after the ending should suffice for both cases, because either way the awaiting code is resumed by the completion of the same task.

@@ -2,7 +2,7 @@
  * Checks that a death reported during a run opens no death screen when its checkpoint save only
  * finishes after the app has returned to the main menu. PendingCheckpoint keeps the save open
  * through a TaskCompletionSource. This lets the test fix the order: report the death, return to
- * the menu, then fail the save.
+ * the menu, then end the save, once as a failed write and once as cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,8 +19,20 @@
     [Collection(EngineCollection.Name)]
     public sealed class PlayerDeathTests
     {
-        [Fact]
-        public void ADeathSaveThatEndsAfterTheRunWasLeftOpensNoScreen()
+        /// <summary>How the pending checkpoint save ends once the run was left.</summary>
+        public enum SaveEnding
+        {
+            /// <summary>The save completes with a failure result.</summary>
+            WriteFailed,
+
+            /// <summary>The save task is cancelled and carries no result.</summary>
+            Cancelled,
+        }
+
+        [Theory]
+        [InlineData(SaveEnding.WriteFailed)]
+        [InlineData(SaveEnding.Cancelled)]
+        public void ADeathSaveThatEndsAfterTheRunWasLeftOpensNoScreen(SaveEnding ending)
         {
             using var kit = new UiTestKit();
             kit.StartMenu();
@@ -33,10 +45,12 @@
             controller.Initialize();
 
             controller.ReportDeath();
+            // If the death requested no save, the asserts at the end would hold without a late save.
+            Engine.RunUntil(() => checkpoint.SaveRequests > 0);
+            Assert.Equal(1, checkpoint.SaveRequests);
             Engine.Wait(kit.Coordinator.ReturnToMainMenuAsync(CancellationToken.None));
-            checkpoint.Save.SetResult(
-                Result<RunSessionSaveResult, RunSessionOperationFailure>.Failure(RunSessionOperationFailure.SaveWriteFailed));
-            // One frame lets the controller see the failed save. The run is already gone by then,
+            checkpoint.End(ending);
+            // One frame lets the controller see how the save ended. The run is already gone by then,
             // and the asserts expect the menu state and the input gate and game freeze left clear.
             Engine.Frame();
 
@@ -46,14 +60,30 @@
             Assert.False(kit.GameFreeze.IsFrozen);
         }
 
-        /// <summary>A checkpoint save that finishes only when the test sets its result.</summary>
+        /// <summary>A checkpoint save that finishes only when the test ends it.</summary>
         private sealed class PendingCheckpoint : ICurrentRunCheckpointGateway, ICurrentRunCombatStatisticsReader
         {
             /// <summary>
             /// SaveAsync hands out this task, so every save stays pending until the test calls
-            /// SetResult.
+            /// End.
             /// </summary>
             public TaskCompletionSource<Result<RunSessionSaveResult, RunSessionOperationFailure>> Save { get; } = new();
+
+            /// <summary>How often SaveAsync was called.</summary>
+            public int SaveRequests { get; private set; }
+
+            /// <summary>Ends the pending save in the given way.</summary>
+            public void End(SaveEnding ending)
+            {
+                if (ending == SaveEnding.Cancelled)
+                {
+                    Save.SetCanceled();
+                    return;
+                }
+
+                Save.SetResult(
+                    Result<RunSessionSaveResult, RunSessionOperationFailure>.Failure(RunSessionOperationFailure.SaveWriteFailed));
+            }
 
             /// <summary>
             /// Reports no current state. TryCapture below likewise reports no statistics.
@@ -68,6 +98,7 @@
                 RunCheckpointSaveReason reason,
                 CancellationToken cancellationToken)
             {
+                SaveRequests++;
                 return Save.Task;
             }
 
